Append and Merge on PDFDocumentControl accept a source only as a file name and password, so each call opens that file from disk. A document that is already open in another PDFDocumentControl cannot be used as the source, even if it was just built or merged in memory. The caller has to save it to a temporary file and then name that file.

I want Append and Merge to also take another open PDFDocumentControl as the source. That control must keep ownership of its document and stay open. Invalid sources should return false rather than reach the DLL.

Right now both Append and Merge follow the same steps. They declare a local hSrc, call CDintfDll.DocOpen(ref hSrc, Filename, Password), and return false if that result is negative. They then call DocAppend or DocMerge with hDoc as the target and hSrc as the source, and close hSrc with DocClose on both the failure and success paths. Merge also splits its int Options: bit 0 becomes the Repeat flag and bit 1 becomes the Above flag. The source only ever exists for the length of one call, and the only way to name it is a path on disk.

That is the gap. A PDFDocumentControl already holds an open document handle in hDoc. Callers open documents through this class and then append, merge, encrypt and export them. If a program builds one document by appending two files and then wants to merge that result onto a third, it cannot pass the first control to the second. It must write the first document out to a temporary file and give Merge that file name and password, which reopens the same content from disk. That costs a round trip through the file system and a temp file to clean up. It also means handling a password again for a document that is already open.

The fix that fits the file is to accept a PDFDocumentControl as the source and pass its hDoc straight to the DLL. This works because hDoc is a private field, and C# lets one instance of a class read the private fields of another instance of the same class. Nothing outside the class learns about the handle, and there is no need for a public IntPtr property, which would let any caller pass arbitrary handles around. The DLL calls already take the source as an IntPtr, so DocAppend(hDoc, Source.hDoc) is exactly the call Append(string) makes today, only with a handle the caller owns.

I will not simply copy the DocAppend and DocMerge calls into the new methods. Instead I will move each call into a private helper that takes an IntPtr source: AppendFrom(hSrc) and MergeFrom(hSrc, Options). The file-name overloads then open the file, call the helper, close hSrc and return the helper's result. The new overloads check the source and call the same helper with Source.hDoc. This keeps the Options bit decoding in one place, together with its comment, so both Merge overloads read Repeat and Above the same way. The existing overloads behave as before. A failed open still returns false without calling DocClose. A failed append or merge still closes hSrc and returns false, and a success still closes hSrc and returns true. The close result was ignored before and is still ignored.

Ownership is the main rule of the new overloads: the source belongs to the caller. The file-name versions close hSrc because they opened it. The new versions did not open Source.hDoc, so they must never close it. If they did, the other control would still hold a stale non-zero hDoc, and its next Close or Save would use a dead handle. The existing code also shows that the target does not need the source to stay alive afterwards, since Append(string) closes hSrc right after DocAppend returns. So a caller may close the source control as soon as Append or Merge returns.

The new overloads should turn away some sources before any DLL call, through one private check called IsUsableSource. The first case is a null source. Every method in this class except Optimize reports failure as false and none throws, so a null source returning false fits the class better than a NullReferenceException from reading Source.hDoc. The second case is a source with no document open, where hDoc is IntPtr.Zero. The class summary says zero means no document is open, so there is nothing to append.

The third case is a control passed as its own source, such as doc.Append(doc). The DLL would then be asked to read pages from a handle while adding pages to that same handle in one call. That is probably not something DocAppend or DocMerge was written to expect, and it could loop or corrupt the document. Returning false is the safe answer.

I deliberately do not check the target's own hDoc in the new overloads. Append(string) does not check it either; it lets the DLL report failure when hDoc is zero. Existing behaviour relies on that: Append on a document that was never opened returns false. Keeping the target handling identical means the new overloads fail for a missing target the same way the old ones do.

Overload resolution stays clean because the argument counts differ. Append(string, string) takes two arguments and Append(PDFDocumentControl) takes one. Merge(string, string, int) takes three and Merge(PDFDocumentControl, int) takes two. Existing calls such as doc.Append(path, "") and doc.Merge(path, "", options) still bind to the file-name versions and compile as before. A literal doc.Append(null) can only match the one-argument overload, which returns false.

Two examples show the difference. Suppose control a holds a document built by appending two files, and control b has another document open. To merge a onto b with Options 3 today, the caller must save a to a temp file and call b.Merge(tempPath, "", 3). Merge opens the temp file into hSrc and calls DocMerge(hDoc, hSrc, true, true), because 3 & 0x1 is 1 and 3 & 0x2 is 2. It then closes hSrc. With the new overload the caller writes b.Merge(a, 3). IsUsableSource passes because a is not null, is not b, and has a non-zero hDoc. MergeFrom then calls DocMerge(b's hDoc, a's hDoc, true, true) with the same flags, and a stays open. With Options 0, both flags come out false in both overloads.

The second example is a fresh control c that has never called Open. c.Append(c) returns false without any DLL call because it is its own source. b.Append(c) also returns false without a DLL call, because c's hDoc is still IntPtr.Zero from its constructor. With the file-name overload the same situation can only be reached by naming a file, so there is nothing to compare today. These are new paths, and they never touch existing results.

Apart from moving code into the helpers, the only other change is the class summary. It now says that Append and Merge can take another open control as their source, and that this control keeps its handle and stays open. That gives readers the ownership rule where they look first. The Append comment about opening and closing the source on both paths is still true of the file-name overload and stays as it is. The Bit 0 and bit 1 comment moves with the DocMerge call into MergeFrom, where it still describes the decoding exactly.

Tests should pin down several things. Appending an open source control to an open target returns true, and the source can still be saved afterwards, which shows it was not closed. Merging with an open source and Options of 0, 1, 2 and 3 should behave like the file-name Merge with the same options. Append and Merge return false for null, for a control passed as its own source, and for a source that was never opened. Append with a valid source into an unopened target returns false, matching the file-name overload. The existing test that expects Append(path, "") to return false on an unopened document must keep passing unchanged.

@@ -46,7 +46,9 @@
 	}
 	
 	/// <summary>
-	/// This wraps one document handle, where zero means no document is open.
+	/// This wraps one document handle, where zero means no document is open. Append and Merge
+	/// can also take another open PDFDocumentControl as their source; that control keeps
+	/// ownership of its handle and stays open.
 	/// </summary>
 	public class PDFDocumentControl : System.ComponentModel.Component
 	{
@@ -63,6 +65,20 @@
 		public PDFDocumentControl()
 		{
 			hDoc = IntPtr.Zero;
+		}
+
+		/*===============
+		 * IsUsableSource()
+		 *===============*/
+		private bool IsUsableSource(PDFDocumentControl Source)
+		{
+			// A source must be another control with a document open. A control cannot be its
+			// own source, because the DLL would then read from and write to one handle in one call.
+			if (Source == null || Source == this)
+			{
+				return (false);
+			}
+			return (Source.hDoc != IntPtr.Zero);
 		}
 
 		/*===============
@@ -122,35 +138,78 @@
 			{
 				return (false);
 			}
+			bool bResult = AppendFrom(hSrc);
+			CDintfDll.DocClose(hSrc);
+			return (bResult);
+		}
+
+		/*===============
+		 * Append() from an open document
+		 *===============*/
+		public bool Append(PDFDocumentControl Source)
+		{
+			// The source belongs to the caller and is left open, unlike the file-name version,
+			// which closes the source it opened itself.
+			if (!IsUsableSource(Source))
+			{
+				return (false);
+			}
+			return (AppendFrom(Source.hDoc));
+		}
+
+		/*===============
+		 * AppendFrom()
+		 *===============*/
+		private bool AppendFrom(IntPtr hSrc)
+		{
 			if (CDintfDll.DocAppend(hDoc, hSrc) < 0)
 			{
-				CDintfDll.DocClose(hSrc);
-				return (false);
-			}
+				return (false);
+			}
+			return (true);
+		}
+
+		/*===============
+		 * Merge()
+		 *===============*/
+		public bool Merge(string Filename, string Password, int Options)
+		{
+			IntPtr hSrc = IntPtr.Zero;
+
+			if (CDintfDll.DocOpen(ref hSrc, Filename, Password) < 0)
+			{
+				return (false);
+			}
+			bool bResult = MergeFrom(hSrc, Options);
 			CDintfDll.DocClose(hSrc);
-			return(true);
-		}
-
-		/*===============
-		 * Merge()
-		 *===============*/
-		public bool Merge(string Filename, string Password, int Options)
-		{
-			IntPtr hSrc = IntPtr.Zero;
-
-			if (CDintfDll.DocOpen(ref hSrc, Filename, Password) < 0)
-			{
-				return (false);
-			}
+			return (bResult);
+		}
+
+		/*===============
+		 * Merge() from an open document
+		 *===============*/
+		public bool Merge(PDFDocumentControl Source, int Options)
+		{
+			// As with Append, the caller's source document is left open.
+			if (!IsUsableSource(Source))
+			{
+				return (false);
+			}
+			return (MergeFrom(Source.hDoc, Options));
+		}
+
+		/*===============
+		 * MergeFrom()
+		 *===============*/
+		private bool MergeFrom(IntPtr hSrc, int Options)
+		{
 			// Bit 0 of Options selects Repeat and bit 1 selects Above. Options 3 sets both, and 0
 			// sets neither.
 			if (CDintfDll.DocMerge(hDoc, hSrc, ((Options & 0x1) == 0x1), ((Options & 0x2) == 0x2)) < 0)
 			{
-				CDintfDll.DocClose(hSrc);
-				return (false);
-			}
-			CDintfDll.DocClose(hSrc);
-			return(true);
+				return (false);
+			}
+			return (true);
 		}
         
 		/*==================
